A row pairing a grid layout with a user can say whether its layout or its user is still waiting to be read, but not which of the two has been changed. Code that should react only when a user switches layouts has to compare keys itself. Offer public, read-only answers for each relation, without triggering any reads. User names differing only in case count as unchanged.

The two public flags on this entity, IsLayoutReadPending and IsUserReadPending, are about loading only. Each one checks that a key is set, that nothing is cached and that lazy reading is enabled. Neither says whether the row now points somewhere else than it did before. For a row whose purpose is to record which layout a user currently has, switching the layout and handing the row to another user are quite different events, and a caller should be able to tell them apart without digging into the stored values.

I want one flag per relation, each sitting next to the read-pending flag it complements. A single combined answer would lose the very distinction that is needed. I compare keys instead of the Layout and User entities, because going through those properties could start a lazy read merely to answer a yes/no question. LayoutId and UserName are what the read-pending flags already consult, so the new flags rest on the same notion of the current key.

The baseline is the held set of original values. I test the originalValues field directly, because the OriginalValues property creates a snapshot when it is asked for, and a question about changes should not have that side effect. When nothing is held, both flags answer false. That makes the flags relative to the captured values, not to a fresh look at the database. For a new row they therefore mean "differs from what was captured", which is not the same as "was never saved", and the comments say so by tying the answer to the capture.

Take a row whose original layout key is 7 and whose current key is 9, with the layout cached. Today IsLayoutReadPending gives false, and that is all a caller learns; IsLayoutChanged gives true. If the key goes back to 7, it gives false again, since only the present difference counts. For the user, an original name of "abc" and a current name of "ABC" give false from IsUserChanged, while "abc" against "xyz" gives true. I use an ordinal comparison that ignores case because two spellings of one name mean the same user here, and a plain inequality would report a switch that never happened. A null name and an empty one still count as different, which seems acceptable because neither names a valid user.

Nothing else should have to change: both flags are additions, and the read-pending conditions keep their exact form. The SQL layout strategy assigns Layout and User while reading rows, and since those entities are resolved from the row's own keys, the flags should probably stay false afterwards; that deserves a check. Tests should pin down false before any original values are held, true for only the relation that moved, false after moving back, the case-only user name, and that asking either question leaves the relation unread.

@@ -92,6 +92,22 @@
             get { return this.LayoutId != 0 && this.layout == null && this.IsLazyReadingEnabled; }
         }
 
+        /// <summary>
+        /// True when the row points at another layout than it did when the original values were
+        /// captured, and false while none are held. Only keys are compared, so asking never reads
+        /// a layout.
+        /// </summary>
+        public bool IsLayoutChanged {
+            get {
+                // The field is tested, not the OriginalValues property, whose getter would take a
+                // snapshot as a side effect.
+                if (this.originalValues == null) {
+                    return false;
+                }
+                return this.LayoutId != this.originalValues.EstimateGridLayoutId;
+            }
+        }
+
         [Key]
         public SecurityUserEntity User {
             get {
@@ -125,6 +141,21 @@
             get { return !string.IsNullOrEmpty(this.UserName) && this.user == null && this.IsLazyReadingEnabled; }
         }
 
+        /// <summary>
+        /// True when the row belongs to another user than it did when the original values were
+        /// captured, and false while none are held. Only names are compared, so asking never reads
+        /// the users.
+        /// </summary>
+        public bool IsUserChanged {
+            get {
+                if (this.originalValues == null) {
+                    return false;
+                }
+                // As in the User setter, names that differ only in case mean the same user.
+                return !string.Equals(this.UserName, this.originalValues.UserName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion
 
         #region Internal Properties
